The unlock code box in the lock meter dialog keeps letters out only while the user types. Text pasted or dropped into it goes in unchecked, so a code copied from a note can arrive with spaces or letters that typing would refuse. Pasting should work as a proper way to enter a code: stray whitespace is dropped, and anything else that is not all digits is refused.

The only filter on the unlock code box is tbUnlockCode_PreviewTextInput, which marks the event handled when LockCodeTextAllowed rejects the text. WPF raises that event for typed characters, not for a paste or a drop, so clipboard content goes into tbUnlockCode without passing the digit rule. The box is meant to hold a number, and the upload probably turns its text into one, so a stray letter or an inner space would likely surface there as a failed conversion instead of being stopped at the box.

WPF has a hook for exactly this: DataObject.AddPastingHandler, whose handler can cancel the command or swap in another data object. It is also raised for a drop, so one handler covers both routes. I register it at the end of the constructor, next to the dropdown setup, so the dialog's markup needs nothing new. Cleaning the text in a TextChanged handler would be the other way, but that would also run when the code fills the box itself, and it would have to repair text and caret after the fact. The constructor keeps its signature, so the main window, which creates the dialog with its view model, is unaffected.

The question is how forgiving to be. Keeping every digit and discarding the rest would turn "48a1" into "481", a different code from the one copied, and the user might not notice before locking a meter with it. So I remove whitespace only, since that is what copying commonly drags along, and then ask LockCodeTextAllowed about the remainder, so typing and pasting share one definition of a digit. Today a paste of " 48 21" is offered to the box with its spaces; with the handler the box receives "4821". A paste of "48a1" is offered with its letter today; afterwards the command is cancelled and whatever was in the box stays.

Two cases need care. LockCodeTextAllowed returns true for an empty string, so a clipboard holding only spaces would pass and replace the selected text with nothing; the handler therefore treats an empty result as a refusal. Content with no text form, such as an image, gives null from GetData, and the helper turns that into an empty string as well, so it is cancelled too. A minus sign or a thousands separator is refused, just as it is when typed. The length of the code is not limited here, and the typing filter does not limit it either.

I keep the cleaning in a public static helper, PastedLockCode, beside LockCodeTextAllowed, because it can then be tested without a window or a clipboard. A test should pin " 48 21" to "4821", "4821" to itself, and "48a1", "-5", "   " and null all to an empty string. The handler's cancel and replace branches are best checked by hand in the dialog, with both a paste and a drop.

@@ -40,6 +40,8 @@
         cBxLockMode.Items.Add(BrireTo.SDK.MimeMex.Properties.Resources.GIDS_LOCKED_AUTO);
         cBxLockMode.Items.Add(BrireTo.SDK.MimeMex.Properties.Resources.GIDS_LOCKED_MANUAL);
         cBxLockMode.Items.Add(BrireTo.SDK.MimeMex.Properties.Resources.GIDS_LOCKED_FULLY);
+        // PreviewTextInput is not raised for pasted or dropped text, so that is checked separately.
+        DataObject.AddPastingHandler(tbUnlockCode, tbUnlockCode_Pasting);
     }
 
 
@@ -105,6 +107,33 @@
         e.Handled = !LockCodeTextAllowed(e.Text);
     }
 
+    private void tbUnlockCode_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        string code = PastedLockCode(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+        // Cancelling leaves the box as it was; otherwise the cleaned code is pasted instead.
+        if (code.Length == 0)
+            e.CancelCommand();
+        else
+            e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+    }
+
+    /// <summary>
+    /// Returns the unlock code held in pasted text, without any whitespace: " 48 21" gives "4821".
+    /// Text with any other non-digit, blank text and null give "". Letters are not stripped, since
+    /// that would silently produce a different code.
+    /// </summary>
+    public static string PastedLockCode(string text)
+    {
+        string ret = "";
+        if (text != null)
+        {
+            string code = Regex.Replace(text, @"\s+", "");
+            if (LockCodeTextAllowed(code))
+                ret = code;
+        }
+        return ret;
+    }
+
     /// <summary>
     /// Returns true when the text has no character outside 0-9: "42" gives true, "4a" false, null
     /// false, and "" true because nothing matches.
